A running NettyBird game cannot be interrupted. Once the bird is flying, the only way out is a crash, and switching to another window leaves the game running without the player. Let the player pause a running game with the P key, and pause it automatically when the window loses activation. While paused, everything stands still and the notice panel says so and tells how to go on. P or Space resumes, and that Space press must not also lift the bird. Returning to the window alone does not resume. With no game running, P does nothing.

The game has one clock. Each tick of the ground timer scrolls the ground, lets the pipes move, moves the bird, scores and checks for a collision, as the summary at the top of the file says. Nothing the player can press stops that clock. The key handler knows '0' for the image mode and Space for starting or lifting, and every other character falls through without effect. So a running game goes on until the bird hits something.

That is awkward in a desktop window, because the game competes with whatever else is open. If the player switches to another window, the ticks continue, key presses go elsewhere, and the bird is left without lift. The form wires KeyPress but nothing for deactivation in the lines around its title, so it takes no notice of the switch there. The run is then very likely lost for a reason that has nothing to do with playing.

Since one timer drives all movement, stopping timerBoden is enough for a pause, and starting it again is enough to go on. I do not need to save or restore the bird, the pipes or mPunktestand, because none of them is touched while no tick arrives. The alternative is to leave the timer running and return early from the tick handler when paused. That works too, but it keeps a timer firing for nothing.

I need a state of its own for this. Clearing mSpielgestartet to mean paused looks tempting, but Space reads a false value there as a request for a new game, which would throw the run away. So mSpielgestartet stays true during a pause and a second flag, mPausiert, says that the clock stands still. The pause is only entered when a game runs and is not already paused, and only left when it is paused, so both transitions are harmless when asked for at the wrong moment.

For the key I take P in either case, by comparing the upper-case form of the character. Take a game in flight with a score of 3 and the player typing 'p'. Today the character equals neither '0' nor Space, so the handler does nothing and the next tick moves everything on. With the change the timer stops, the score is still 3, and the notice appears. A second 'p' hides the notice and starts the timer, and play goes on from the same positions.

Space needs more care. In a running game it reaches HochFliegen, so without a check a press during the pause would lift the bird while everything else is frozen, and several presses could call it repeatedly. I make Space resume instead and return before the lift. This follows the rule the handler already states for starting: the press that starts a game does not also lift the bird. The first Space after the pause only resumes, the second one lifts.

Loss of activation goes through the same method as the key. The Deactivate handler simply asks for a pause, and the guard takes care of the cases where no game runs or the game is already paused. I deliberately do not resume on activation. A player who clicks back into the window is not necessarily ready, and a bird that drops at that instant would undo the benefit. The pause therefore lasts until P or Space is pressed.

The notice can reuse pnlHinweis and lbHinweis, so no new control is needed. There is one trap: the comment in SpielStoppen says that lbVerloren sits inside pnlHinweis, so showing the panel reveals both. After one lost game, a pause in the next one could announce that the player has lost. I therefore hide lbVerloren when pausing. SpielStoppen probably makes that label visible again itself on every crash, which is worth checking, since otherwise the message would be missing after a paused game.

The text of lbHinweis has to change for the pause and come back afterwards, because the same label serves the notice shown when no game runs. I keep the previous text in mHinweisText at the moment of pausing and put it back on resuming, so the start wording is not duplicated in a second literal. The pause text has two lines, the word Pause and the keys that continue, which also teaches P to a player who got there by switching windows. It probably fits the panel, but that deserves a look on screen.

A crash cannot happen during a pause, because collisions are only checked in a tick. That means mPausiert never has to be cleared when a game ends, and a new game never begins with a leftover flag. After a crash mSpielgestartet is false, so P and a deactivation both do nothing, and the notice about the lost game stays as it is. The '0' key is handled before P and keeps its return, so the image mode can still be switched while paused.

For the rest of the program little changes. The info view creates the form with its parameterless constructor, and a test class derives from it; both keep working, since the new members are private and no existing name or signature changes. What they would notice is the intended difference: a started game whose window is deactivated now stands still. The summary at the top of the file gets a sentence on pausing, because it already describes what the keys do.

A test should start a game, pause it with 'p' and check that the ground timer is disabled while the game still counts as started. It should then send Space and check that the timer runs again without the bird having been lifted, and that the former notice text is back. Further cases are 'P' in upper case, P without a running game, a deactivation during play followed by a second one, and a pause in the game after a crash, where the lost message must not appear.

@@ -3,6 +3,7 @@
  * add, move and drop pipes, moves the NcVogel bird, scores passed pipes and ends the game on a
  * collision. Space starts a game or lifts the bird, and '0' flips a static image-mode flag that
  * NcVogel reads. After a crash, timerNeustart must tick before a new game can start.
+ * P pauses a running game, and so does deactivating the window; P or Space resumes it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
         private bool mSpielgestartet;
 
         /// <summary>
+        /// Only true while mSpielgestartet is true: the game is still on, but timerBoden stands
+        /// still until the player resumes.
+        /// </summary>
+        private bool mPausiert;
+
+        /// <summary>
+        /// Text of lbHinweis from before the pause; SpielFortsetzen puts it back.
+        /// </summary>
+        private string mHinweisText;
+
+        /// <summary>
         /// Starts true so the first Space press can start a game; SpielStarten and SpielStoppen
         /// clear it and timerNeustart_Tick sets it again.
         /// </summary>
@@ -116,6 +128,20 @@
                 return;
             }
 
+            // P hält ein laufendes Spiel an oder setzt es wieder fort
+            if(char.ToUpperInvariant(e.KeyChar) == 'P')
+            {
+                if(this.mPausiert)
+                {
+                    this.SpielFortsetzen();
+                }
+                else
+                {
+                    this.SpielPausieren();
+                }
+                return;
+            }
+
             // The return after SpielStarten keeps the starting press from also lifting the bird;
             // during the restart delay the press does nothing.
             if(Convert.ToChar(Keys.Space) == e.KeyChar)
@@ -128,8 +154,25 @@
                     return;
                 }
 
+                // in der Pause setzt die Leertaste das Spiel nur fort, der
+                // Vogel wird dabei nicht angehoben
+                if(this.mPausiert)
+                {
+                    this.SpielFortsetzen();
+                    return;
+                }
+
                 this.mVogel.HochFliegen();
             }
+        }
+
+        /// <summary>
+        /// Pauses when the player switches to another window. Coming back does not resume by
+        /// itself, so the bird does not drop before the player is ready.
+        /// </summary>
+        private void NettyBirdForm_Deactivate(object sender, EventArgs e)
+        {
+            this.SpielPausieren();
         }
 
         private void timerNeustart_Tick(object sender, EventArgs e)
@@ -216,6 +259,35 @@
 
                 this.timerBoden.Stop();
                 this.pnlHinweis.Visible = false;
+                this.timerBoden.Start();
+            }
+        }
+
+        private void SpielPausieren()
+        {
+            // Ignored without a running game or when the game is already paused.
+            if(this.mSpielgestartet && (this.mPausiert == false))
+            {
+                this.mPausiert = true;
+                this.timerBoden.Stop();
+
+                // lbVerloren may still be switched on from an earlier crash and would show up
+                // together with pnlHinweis.
+                this.lbVerloren.Visible = false;
+
+                this.mHinweisText = this.lbHinweis.Text;
+                this.lbHinweis.Text = "Pause" + Environment.NewLine + "Weiter mit P oder Leertaste";
+                this.pnlHinweis.Visible = true;
+            }
+        }
+
+        private void SpielFortsetzen()
+        {
+            if(this.mPausiert)
+            {
+                this.mPausiert = false;
+                this.pnlHinweis.Visible = false;
+                this.lbHinweis.Text = this.mHinweisText;
                 this.timerBoden.Start();
             }
         }
@@ -390,6 +462,7 @@
             this.Name = "NcNettyBirdForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "NettyBird";
+            this.Deactivate += new System.EventHandler(this.NettyBirdForm_Deactivate);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NettyBirdForm_KeyPress);
             this.pnlSpielfeld.ResumeLayout(false);
             this.pnlSpielfeld.PerformLayout();
